A panel can slide in from one side as it opens, but it can only leave with a 0.1 s fade and shrink on the spot. Designers cannot make the exit match the entrance or give it a longer time. Let a panel optionally slide back out to the side it came from, and let the closing time be set in the inspector, with zero or negative times handled as they are for opening. An instant close should land in the same end state. Panels with no direction close in place, and panels already set up should close exactly as they do today.

Close runs a scale tween on the container to 0.9 and a fade on the CanvasGroup to 0, both with a literal 0.1 s, and deactivates the GameObject once the fade completes. Neither tween touches the container's position. Opening, by contrast, has a direction and a duration in the inspector, and the header describes a 100-unit slide from one side. So a panel that glides in from the left simply shrinks away where it stands, and no setting changes that or slows it down.

I want two serialized fields: slideOnClose, false by default, and closeDuration, 0.1 by default. Unity keeps a field's initializer when an existing prefab or scene has no stored value for it, so panels already set up get the same 0.1 s fade and shrink with no movement. The two belong together, because a 100-unit move squeezed into 0.1 s is barely readable as a slide, and anyone who turns the slide on will probably want a longer exit.

I considered a separate closing direction instead of a bool. It would let a panel enter from one side and leave by another, but it also allows a panel that opens with no slide and closes with one. Opening would then have to restore the position in a case where it probably leaves it alone today. Reusing direction through Offset() keeps the exit the mirror of the entrance and needs no change to how panels open. Reusing duration for the close is no better: its default is 1, so every existing panel left at that default would close far more slowly.

Closing while the opening animation is still running needs care. The opening slide heads for basePosition, and if it stayed alive it would compete with a closing slide heading the other way. When the slide applies, I therefore call container.DOKill() without completing, before starting the new tweens, so the container leaves from wherever it has got to. That also drops the opening scale tween, which is fine because the closing scale starts straight afterwards. I only do this when sliding, so that a panel without the option keeps its present overlap behaviour.

Take a container resting at (20, 0) with direction LEFT, which should give an offset of (-100, 0). Today a normal close takes the scale from 1 to 0.9 in 0.1 s and the position stays (20, 0). With slideOnClose on and closeDuration at 0.25, the scale and fade take 0.25 s and the container moves to (-80, 0) over the same time. With both fields at their defaults, the values are the same as today. I use Ease.InSine for the move so that it gathers speed as it leaves.

An instant close sets the scale and alpha directly, deactivates the object and then completes the container's tweens with DOKill(true). I set the anchored position directly as well when the slide applies, so the instant path states its whole end state in one place. In the example it ends at (-80, 0) at once, the same spot the animated close reaches. With direction NONE there is no side to leave by, so the slide is skipped even if the option is ticked.

Awake already turns a duration of zero or less into 0.001 s so the tweens still run and complete. The closing time matters at least as much, since deactivation hangs on the fade's OnComplete, so closeDuration gets the same floor: -1 becomes 0.001, while 0.25 passes through. The header comment also needs correcting, because closing is no longer always quick or in place, and the rest position now serves as the reference for closing slides too.

A test should pin down that default settings leave the anchored position alone and deactivate after 0.1 s, that an animated and an instant close with the slide on end at the same offset position, and that closing halfway through an opening still ends there. It should also reopen a panel after a sliding close and check that it comes to rest at basePosition; opening probably resets the position itself, but that is worth confirming.

@@ -1,8 +1,9 @@
 /*
  * Animates its UIPanel opening as a scale up from 0.9 with an optional 100-unit slide from one
- * side. Closing is a quick fade and shrink, then the GameObject is deactivated. Awake adds the
- * CanvasGroup used for the fade and records the container's rest position, so every slide ends at
- * that spot.
+ * side. Closing is a fade and shrink, quick by default, that can also slide the container back out
+ * to the same side; then the GameObject is deactivated. Awake adds the CanvasGroup used for the
+ * fade and records the container's rest position, so every opening slide ends at that spot and
+ * every closing slide is measured from it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private RectTransform container;
     [SerializeField]
     private float duration = 1;
+    // When set, closing slides the container back out to the side it came from. It has no effect
+    // if direction is NONE.
+    [SerializeField]
+    private bool slideOnClose = false;
+    // Length in seconds of the closing fade, shrink and slide.
+    [SerializeField]
+    private float closeDuration = 0.1f;
 
     private Vector3 basePosition;
 
@@ -35,6 +43,10 @@
         if (duration <= 0)
         {
             duration = 0.001f;
+        }
+        if (closeDuration <= 0)
+        {
+            closeDuration = 0.001f;
         }
         basePosition = container.anchoredPosition;
 
@@ -105,16 +117,29 @@
 
     private void Close(bool instant)
     {
-        container.DOScale(0.9f, 0.1f);
+        bool slide = slideOnClose && direction != DIRECTION.NONE;
+        Vector3 closedPosition = basePosition + Offset();
+        if (slide)
+        {
+            // An opening slide that is still running would pull the container back towards
+            // basePosition, so it is stopped where it is.
+            container.DOKill();
+            container.DOAnchorPos(closedPosition, closeDuration).SetEase(Ease.InSine);
+        }
+        container.DOScale(0.9f, closeDuration);
         var canvas = gameObject.GetComponent<CanvasGroup>();
-        // The GameObject is deactivated when the 0.1 s fade completes. An instant close sets the
-        // same end state directly and deactivates at once.
-        canvas.DOFade(0, 0.1f).OnComplete(() =>
+        // The GameObject is deactivated when the fade completes, after closeDuration. An instant
+        // close sets the same end state directly and deactivates at once.
+        canvas.DOFade(0, closeDuration).OnComplete(() =>
         {
             gameObject.SetActive(false);
         });
         if (instant)
         {
+            if (slide)
+            {
+                container.anchoredPosition = closedPosition;
+            }
             container.localScale = Vector3.one * 0.9f;
             canvas.alpha = 0;
             gameObject.SetActive(false);
